The rule for when switching a store's subscription storage restarts the subscription service is hard to read: one long condition tests the local storage switch twice. The on-premise service update also sits as nested detail in the middle of the main processing flow. Make both easy to follow and review, without changing when a restart happens, what gets saved or in which order.

ServiceRequiresRestart answers a simple question with a tangled expression. It joins two cases with an or, and each case starts by calling UseLocalStorage.ToBool(), once plain and once negated. The parentheses are uneven as well: the second case has its own pair and the first relies on operator precedence. Because the two cases are exact opposites on the switch, only one factory name ever matters for a given call. If local storage is requested, it is SqlStorageFactory; if not, it is LocalStorageFactory. Choosing that name first and comparing once says the same thing directly.

Two inputs show it. With UseLocalStorage on and the current FactoryName equal to SqlStorageFactory, the present expression is true through its first half; the new one picks SqlStorageFactory, compares and is also true. With the switch off and FactoryName equal to SqlStorageFactory, the first half fails on the switch and the second fails on the name, so the result is false; the new one picks LocalStorageFactory and gets false too. A null FactoryName throws today on either path, since Equals is called on it, and it still throws.

It is tempting to go further and ask whether the store was local and whether it will be local, then restart when those differ. I avoid that because it is a different rule: a store on the DocumentDb factory that moves to local storage gives false today and would give true. Whether that transition deserves a restart is a behaviour question, so I keep it out of a readability change.

The other half is the on-premise block, which sets the per-store enabled flag, saves the service and restarts it if needed, all one level inside the CloudDeployment check. I move those steps into a private method beside the restart rule, so that the main flow has a single call under the check. The restart flag stays a parameter instead of being worked out inside the new method. The rule reads the store's current factory name, which has probably been overwritten by the time the service is updated, so a late calculation would give the wrong answer. The order stays enabled flag, service save, restart, and the store save still follows. The new method catches nothing, so a failure reaches the calling method as it does now. The related-cmdlet attribute on the matching Get cmdlet refers only to the class type, so it is unaffected.

Tests should pin the restart rule across both switch positions and all three factory names: true for local requested from SQL and for non-local requested from local, false for the other four. On the service side, they should check that the enabled flag matches the switch, that the save comes before any restart, and that no restart happens when the flag is false. A cloud deployment should never reach the service update at all.

@@ -152,17 +152,7 @@
 
                 if (!CloudDeployment)
                 {
-                    // The service's per-store enabled flag follows the -UseLocalStorage switch,
-                    // which is false for both the SQL and DocumentDb sets.
-                    subscriptionStore.SetSubscriptionStoreServiceEnabled(StoreService, UseLocalStorage.ToBool());
-
-                    subscriptionStore.Save();
-
-                    if (requiresRestart)
-                    {
-                        // The restart applies only when switching between SQL and local storage.
-                        ServiceUtilities.RestartService(subscriptionStoreServiceName, true);
-                    }
+                    UpdateSubscriptionStoreService(subscriptionStore, requiresRestart);
                 }
 
                 // The store is saved last, after the subscription service. A failure here leaves
@@ -184,7 +174,28 @@
         /// </summary>
         private bool ServiceRequiresRestart()
         {
-            return (UseLocalStorage.ToBool() && StoreService.Subscription.FactoryName.Equals(SqlStorageFactory) || (!UseLocalStorage.ToBool() && StoreService.Subscription.FactoryName.Equals(LocalStorageFactory)));
+            // Only one current factory calls for a restart: SQL when local storage is requested,
+            // local storage otherwise.
+            string factoryRequiringRestart = UseLocalStorage.ToBool() ? SqlStorageFactory : LocalStorageFactory;
+            return StoreService.Subscription.FactoryName.Equals(factoryRequiringRestart);
+        }
+
+        /// <summary>
+        /// Updates and saves the on-premise subscription store service, then restarts it when
+        /// <paramref name="requiresRestart"/> is true.
+        /// </summary>
+        private void UpdateSubscriptionStoreService(SubscriptionStoreService subscriptionStore, bool requiresRestart)
+        {
+            // The service's per-store enabled flag follows the -UseLocalStorage switch,
+            // which is false for both the SQL and DocumentDb sets.
+            subscriptionStore.SetSubscriptionStoreServiceEnabled(StoreService, UseLocalStorage.ToBool());
+            subscriptionStore.Save();
+
+            if (requiresRestart)
+            {
+                // The restart applies only when switching between SQL and local storage.
+                ServiceUtilities.RestartService(subscriptionStoreServiceName, true);
+            }
         }
         #endregion      
     }
